Sphere construction handles squared lengths awkwardly: building from points keeps squared distances in a variable called radius, and building from a box writes out its own corner distance by hand. Make both read plainly and share one distance calculation, with the resulting spheres unchanged.

When a sphere is built from points, the local named radius is not a radius for most of its life. During the scan it holds the largest squared distance, and only after the loop does the same variable get overwritten with its square root. A comment has to warn about that. The box version has a related problem: it subtracts the corners component by component, squares and sums them, takes the root and halves it, although the points scan already gets the same kind of quantity from Vector3.DistanceSquared.

I want the squared value to carry a name that says it is squared, and the root to be taken exactly where result.Radius is assigned. For the box, I pass the two corners to the same ref overload the scan uses; both corners already go by ref to Vector3.Lerp just above, so that call shape is fine. Taking a square root inside the loop would also remove the naming problem, but it would cost one root per point. I also keep the explicit strict comparison rather than Math.Max, because the two treat NaN differently: today a NaN distance never replaces the running value.

For points (0,0,0) and (4,0,0) the center is (2,0,0). At present radius becomes 4 in the loop and then 2 after the root; with the new lines farthestSquared ends at 4 and result.Radius is 2. For a box from (0,0,0) to (2,2,1), the present differences are -2, -2 and -1, giving a distance of 3 and a radius of 1.5. The new lines get 9 as the squared diagonal and arrive at 1.5 as well.

Tests should pin those two cases, plus a single point and a box whose corners coincide, both of which give radius 0. A box with swapped corners should keep its radius, since the distance is squared. Vector3.DistanceSquared probably sums the squares just as the handwritten code does, but it is worth checking that large or uneven boxes do not differ in the last bit.

@@ -147,23 +147,21 @@
 
         center /= count;
 
-        // Holds squared distances while scanning so that only one square root is taken, after the
+        // Distances stay squared during the scan so that only one square root is taken, after the
         // loop.
-        float radius = 0f;
+        float farthestSquared = 0f;
         for (int i = start; i < end; i++)
         {
             float distanceSquared;
             Vector3.DistanceSquared(ref center, ref points[i], out distanceSquared);
-            if (distanceSquared > radius)
+            if (distanceSquared > farthestSquared)
             {
-                radius = distanceSquared;
+                farthestSquared = distanceSquared;
             }
         }
 
-        radius = (float)Math.Sqrt(radius);
-
         result.Center = center;
-        result.Radius = radius;
+        result.Radius = (float)Math.Sqrt(farthestSquared);
     }
 
     /// <summary>
@@ -195,12 +193,9 @@
     {
         Vector3.Lerp(ref box.Minimum, ref box.Maximum, 0.5f, out result.Center);
 
-        float x = box.Minimum.X - box.Maximum.X;
-        float y = box.Minimum.Y - box.Maximum.Y;
-        float z = box.Minimum.Z - box.Maximum.Z;
-
-        float distance = (float)Math.Sqrt(x * x + y * y + z * z);
-        result.Radius = distance * 0.5f;
+        float diagonalSquared;
+        Vector3.DistanceSquared(ref box.Minimum, ref box.Maximum, out diagonalSquared);
+        result.Radius = (float)Math.Sqrt(diagonalSquared) * 0.5f;
     }
 
     public static BoundingSphere FromBox(AxisBox box)
